When several amalgam, resin or glass fillings sit on the same tooth, the rule always merges them into one treatment. That treatment keeps the FreeReplacement flag of whichever filling came first. A tooth with both a free replacement filling and a paid filling therefore comes out wholly free or wholly paid, depending on input order. Callers who need to keep that distinction should be able to ask for fillings to be merged only with others of the same free-replacement status. The current merging must remain the default so existing fee calculations do not change.

The per-tooth step buckets treatments by filling type and hands each non-empty bucket to a handler. DoAmalgam, DoResin and DoGlass each build one new Treatment from the whole bucket. The surfaces are the union of the bucket, the code is derived from that union or from the count, and FreeReplacement is taken from treatments[0]. Nothing looks at the flag on the other treatments in the bucket. So a free replacement and a paid filling of the same type are fused, and the flag of the later one is silently dropped. Whether the result is free then depends only on which one the input listed first.

I want this as an opt-in, not a change of default. The rule is registered with a plain new FillingRule(), so the parameterless constructor has to keep today's behaviour exactly. I add a second constructor that takes a bool and have the parameterless one chain to it with false. I prefer that to an optional parameter because the existing constructor signature stays as it is. The flag is stored in a readonly field and passed down to the static per-tooth ProcessTreatments, and from there to Process.

The split belongs in Process, not in each handler. Process already owns the "non-empty list, then call the handler" step. When the flag is set, it groups the list by FreeReplacement and calls the handler once per group. Each handler then sees a list whose first element's flag is true for every member. The "FreeReplacement comes from the first treatment only" logic stays correct without touching it. The handlers keep reading treatments[0], and a lookup group is never empty, so the existing guard still covers them.

The None bucket must not be split. DoEverythingElse just passes each treatment through in input order. Grouping it by flag would reorder those pass-through treatments for no benefit. So the None call always passes false, and only the three merging buckets honour the option. Group order follows ToLookup, so the flag value that appears first in that bucket is emitted first. Within a type, output is therefore still deterministic.

Here is an example on a posterior tooth. It has a 1401 on the occlusal surface with FreeReplacement true, then a 1401 on the mesial surface with it false. Today the union is mesial and occlusal. Surfaces.HasFlag(Surfaces.MesialOcclusal) holds, so one 1403 comes out flagged free. With the option on, each group has one surface, so two 1401 treatments come out: occlusal flagged free, then mesial flagged paid. For resin, one free and one paid 1421 on a tooth currently give a single 1420. With the option they give two 1421, because DoSingleOrMultiple now counts per group.

The cap check is untouched. It still regroups the output by tooth, sums the dentist fees of capped codes, and looks each code up once with its count, so two 1401 go through GetFeeItem("1401", 2). Splitting can change that sum, because the codes differ from the merged code. If the tooth goes over the cap, every capped treatment is still replaced by one 1470 or 1471. That treatment takes its flag from the first remaining non-capped treatment. The separation is then lost on that tooth, as it is for any capped tooth today. I accept that, because the cap is defined per tooth and not per payment status.

The header comment says each type is collapsed into one treatment, which becomes false when the option is on. I reword it to mention the split. The comment in Process about skipping empty buckets remains true, and I add a short one explaining the grouping.

Tests should pin several things. The parameterless constructor must give byte-for-byte the same output as now for the mixed-flag examples above. With the option on, the posterior amalgam case must give two 1401 with their own flags, and the resin case two 1421. Mixed None codes must keep their input order. A tooth whose fillings all share one flag must give the same result either way.

@@ -1,7 +1,8 @@
 /*
  * Rewrites filling treatments per tooth, then caps their combined fee. On each tooth, amalgam,
  * resin and glass codes are each collapsed into one treatment carrying the union of their
- * surfaces, and other codes pass through. Where the dentist fees of capped codes on a tooth exceed
+ * surfaces (or one per FreeReplacement value when the rule is created with free replacements kept
+ * separate), and other codes pass through. Where the dentist fees of capped codes on a tooth exceed
  * the fee of 1470 or 1471, those treatments are replaced by one treatment with that cap code.
  */
 using System;
@@ -14,11 +15,22 @@
 {
     public class FillingRule : AbstractRule
     {
-        public FillingRule()
-        {
+        public FillingRule() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule; when <paramref name="separateFreeReplacements"/> is true, fillings of one
+        /// type on a tooth are merged only with others sharing the same FreeReplacement flag.
+        /// </summary>
+        public FillingRule(bool separateFreeReplacements)
+        {
+            this.separateFreeReplacements = separateFreeReplacements;
             InitializeMaximumFeeCodes();
         }
 
+        private readonly bool separateFreeReplacements;
+
         public override IEnumerable<Treatment> ProcessTreatments(IEnumerable<Treatment> treatments, IFeeScale feeScale)
         {
             ILookup<int, Treatment> teeth = treatments.ToLookup(x => x.Tooth);
@@ -27,7 +39,7 @@
 
             foreach (var tooth in teeth)
             {
-                ProcessTreatments(tooth, result.Add);
+                ProcessTreatments(tooth, separateFreeReplacements, result.Add);
             }
 
             return CheckForMaximumFees(result, feeScale);
@@ -53,7 +65,7 @@
 
         #region ProcessTreatments
 
-        private static void ProcessTreatments(IEnumerable<Treatment> treatments, Action<Treatment> add)
+        private static void ProcessTreatments(IEnumerable<Treatment> treatments, bool separateFreeReplacements, Action<Treatment> add)
         {
             var list = treatments.ToList();
 
@@ -63,10 +75,11 @@
 
             // Output order per tooth is amalgam, resin, glass, then the rest, whatever order the
             // input had.
-            Process(codes[FillingType.Amalgam], DoAmalgam, add);
-            Process(codes[FillingType.Resin], DoResin, add);
-            Process(codes[FillingType.Glass], DoGlass, add);
-            Process(codes[FillingType.None], DoEverythingElse, add);
+            Process(codes[FillingType.Amalgam], separateFreeReplacements, DoAmalgam, add);
+            Process(codes[FillingType.Resin], separateFreeReplacements, DoResin, add);
+            Process(codes[FillingType.Glass], separateFreeReplacements, DoGlass, add);
+            // Pass-through codes are never split, so their input order is kept.
+            Process(codes[FillingType.None], false, DoEverythingElse, add);
         }
 
         private static FillingType GetFillingType(string code)
@@ -78,13 +91,24 @@
             return FillingType.None;
         }
 
-        private static void Process(IEnumerable<Treatment> treatments, Action<IList<Treatment>, Action<Treatment>> processFilling, Action<Treatment> add)
+        private static void Process(IEnumerable<Treatment> treatments, bool separateFreeReplacements, Action<IList<Treatment>, Action<Treatment>> processFilling, Action<Treatment> add)
         {
             var list = treatments.ToList();
             // Empty buckets are skipped because every filling handler reads treatments[0].
             if (list.Count == 0) return;
 
-            processFilling(list, add);
+            if (!separateFreeReplacements)
+            {
+                processFilling(list, add);
+                return;
+            }
+
+            // Free replacements and paid fillings are merged apart, in the order each flag first
+            // appears, so neither takes the other's FreeReplacement flag.
+            foreach (var group in list.ToLookup(x => x.FreeReplacement))
+            {
+                processFilling(group.ToList(), add);
+            }
         }
 
         private enum FillingType
